An EllipseShape is supposed to always have four vertices, but one built without arguments, or with a width and height of zero, never gets its corner points. Code that relies on those four points then meets a shape without them. Every ellipse should have its four corners from the moment it is constructed, with all of them on the origin when the size is zero. An ellipse read from JSON should likewise end up with exactly four corners that match its loaded Size, whatever points were stored with it. Corners for other sizes, and the stored format, should stay as they are.

The class promises four vertices that keep a rectangular form, but the only place that produces them is the Size setter. The setter starts with an equality check and returns early when the new value equals the current one. The backing field starts as a default Vector2d, which is presumably zero by zero. So the corners come into being only when a size arrives that differs from that starting value, and the promise depends on the size being non-zero.

Two ways of constructing an ellipse miss out. The parameterless constructor has an empty body, so nothing in it touches Points. The constructor taking width and height does assign Size, but with zero for both the assignment is treated as no change and the corner code is skipped. This assumes that the equality operator on Vector2d compares values, as the comment above the check says. The copy constructor goes through the same assignment, so a copy of a zero-sized ellipse has the same gap.

This is an easy state to reach. ControlInteractor builds new EllipseShape(width, height) for a node when the tool is not the rectangle one, and an interaction that has not moved yet could probably yield a width and height of zero. What the consumer of Points does with a missing set of corners still has to be checked, but anything that indexes the four positions by their documented order would fail, and anything that loops over them would silently do nothing.

Take the values. For new EllipseShape(0, 0) the present setter compares (0, 0) with the initial (0, 0), returns, and Points stays at whatever the base class starts with, most likely an empty list. Under the new code the instance first lays down four corners, all at the origin, and the equal assignment that follows leaves them alone. For new EllipseShape(4, 2) the outcome is (-2, -1), (2, -1), (2, 1), (-2, 1) both before and after, since the arithmetic and the order do not change.

The cleanest cure is to separate computing the corners from deciding whether the size has changed. I move the computation into a private method and let the parameterless constructor call it, with the other two constructors chaining to that one. The setter keeps its equality check and calls the same method when the value differs. The early return is then justified: an equal size always finds corners that are already in place.

I considered dropping the equality check instead. That would repair the zero-by-zero constructor, but the parameterless one would still assign nothing, and every redundant assignment would replace the Points list, which the present comment says should not happen. I also considered having the check look at how many points exist. That spreads the invariant over two conditions and again does nothing for an instance whose setter never runs. The price of chaining is that a non-zero ellipse builds its small list twice, which I accept for the simpler rule.

Filling the corners in the parameterless constructor has a consequence for JSON, because that is the constructor Json.NET uses here. By default Json.NET reuses a non-null object it finds in a readable property and fills in its members, rather than creating a new one and calling the setter. Size starts non-null, so loading a size of 4 by 2 probably writes X and Y into the existing vector without the setter running. The corners would then remain the four origin points. The same reuse applies to lists: if the base class stores Points, the loaded four would be appended to the four from the constructor, giving eight.

For that reason a deserialization callback belongs to the same change. It runs after all members are read and rebuilds the corners from the final Size, so both cases end with exactly four: the 4 by 2 example gives (-2, -1) through (-2, 1) whether or not points were in the file. The callback only acts on reading, so nothing about the written JSON changes. It does mean that stored points disagreeing with the stored size give way to the size. That fits a class whose corners are derived, but I should check that no base operation moves an ellipse's points independently of its size.

DeepCopyFrom needs no change in behaviour. It assigns a new vector through the setter, and if the source has the same size as the target, the target now already holds the right corners, even at zero by zero. Its comment says the setter rebuilds the corners without qualification, so I make it state when that happens and why the other case is safe. The header comment also needs to cover construction and loading.

Tests should pin down that the parameterless ellipse and the zero-by-zero one each have four points at the origin, that a deep copy of either does too, and that 4 by 2 keeps its exact corners and order. A round trip through Json.NET should give four points, not zero or eight, matching the size. A width of 4 with a height of 0 is worth including as well: it differs from the initial size and gives two coinciding pairs at x of -2 and 2, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ellipse's width and height and derives from them the four corner points of its bounding
- * rectangle. The corners are centered on the origin and stored in the base Points list, so every
- * size change also replaces those points.
+ * rectangle. The corners are centered on the origin and stored in the base Points list. They exist
+ * from construction on, even for a zero size, and are replaced whenever a different size is assigned
+ * and once more after the shape has been read from JSON.
  */
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using SolviTra.Core.Infrastructure;
 using SolviTra.Core.Infrastructure.Logging;
 using SolviTra.Core.Infrastructure.Spatials;
@@ -18,14 +20,18 @@
     {
         private Vector2d _size = new();
 
-        public EllipseShape() { }
+        /// <summary>
+        /// The initial zero size never passes through the setter, so its four corners, all on the
+        /// origin, are laid down here. The other constructors chain to this one for the same reason.
+        /// </summary>
+        public EllipseShape() => RebuildCorners();
 
         /// <summary>
         /// A fresh vector is built so the copy does not share the source's size object.
         /// </summary>
-        public EllipseShape(EllipseShape source) => Size = new Vector2d(source.Size.X, source.Size.Y);
+        public EllipseShape(EllipseShape source) : this() => Size = new Vector2d(source.Size.X, source.Size.Y);
 
-        public EllipseShape(double width, double height) => Size = new Vector2d(width, height);
+        public EllipseShape(double width, double height) : this() => Size = new Vector2d(width, height);
 
         [JsonProperty]
         public Vector2d Size
@@ -36,20 +42,35 @@
                 // An equal value leaves the existing corner points untouched.
                 if (_size == value) return;
                 else _size = value;
-                // Each size change rebuilds the corners from plus and minus half the width and
-                // height; a size of 4 by 2 gives (-2,-1), (2,-1), (2,1), (-2,1).
-                List<Vector2d> points = new(4);
-                // SetCount gives the list four slots so the span can write them directly.
-                CollectionsMarshal.SetCount(points, 4);
-                Span<Vector2d> span = CollectionsMarshal.AsSpan(points);
-                int i = 0;
-                span[i++] = new Vector2d(-Size.X / 2, -Size.Y / 2); // LEFT TOP
-                span[i++] = new Vector2d(Size.X / 2, -Size.Y / 2); // RIGHT TOP
-                span[i++] = new Vector2d(Size.X / 2, Size.Y / 2); // RIGHT BOTTOM
-                span[i++] = new Vector2d(-Size.X / 2, Size.Y / 2); // LEFT BOTTOM
-                Points = points;
+                RebuildCorners();
             }
         }
+
+        /// <summary>
+        /// Replaces the base points with the four corners that belong to the current size.
+        /// </summary>
+        private void RebuildCorners()
+        {
+            // The corners lie at plus and minus half the width and height; a size of 4 by 2 gives
+            // (-2,-1), (2,-1), (2,1), (-2,1).
+            List<Vector2d> points = new(4);
+            // SetCount gives the list four slots so the span can write them directly.
+            CollectionsMarshal.SetCount(points, 4);
+            Span<Vector2d> span = CollectionsMarshal.AsSpan(points);
+            int i = 0;
+            span[i++] = new Vector2d(-Size.X / 2, -Size.Y / 2); // LEFT TOP
+            span[i++] = new Vector2d(Size.X / 2, -Size.Y / 2); // RIGHT TOP
+            span[i++] = new Vector2d(Size.X / 2, Size.Y / 2); // RIGHT BOTTOM
+            span[i++] = new Vector2d(-Size.X / 2, Size.Y / 2); // LEFT BOTTOM
+            Points = points;
+        }
+
+        /// <summary>
+        /// Json.NET may fill the existing size object in place without calling the setter, and may
+        /// append to the existing points, so the corners are derived again once reading is done.
+        /// </summary>
+        [OnDeserialized]
+        private void RebuildCornersAfterLoad(StreamingContext context) => RebuildCorners();
 
         internal override void Scale(Vector2d scale)
         {
@@ -80,8 +101,8 @@
                 return false;
             }
 
-            // Assigning a new vector goes through the setter, which rebuilds the corners and keeps
-            // this shape from sharing the source's size object.
+            // Assigning a new vector keeps this shape from sharing the source's size object. The
+            // setter rebuilds the corners if the size differs; otherwise they are already in place.
             Size = new Vector2d(shape.Size.X, shape.Size.Y);
             return true;
         }
